On a tap the player's shape becomes the obstacle's holes turned back by a random angle, so the player has to rotate to get through. When the holes look the same at the chosen angle, such as a straight bar turned by 180 degrees, the new shape already fits as it is and no rotation is needed. That makes some walls trivial. Add an inspector option that picks only angles at which the player must really turn. If no angle can do that, fall back to any angle. With the option off, behaviour stays exactly as today.

Today `ChangeShape` first draws an angle uniformly from `Rotation.Angles`, or uses 0 when there is no `PlayerRotator` in the parents. It then collects the holes as the grid points that the obstacle's active children do not cover. The new shape is every grid cell that becomes a hole once it is turned by that angle. The comment already admits the weakness: the shape needs turning "unless it looks the same turned". Nothing acts on that. When the holes are symmetric under the drawn angle, the player gets a shape that passes the wall without any input, and the draw is blind to it.

The fix belongs in the choice of angle. The obstacle is built elsewhere and this class only reads it, so the holes themselves stay as they are. I add a serialized bool, `alwaysNeedsTurn`, next to `obstacle`. It defaults to false, so existing scenes and the level setup keep drawing from all angles exactly as before. The level setup only sets `obstacle` by name, so a new field does not disturb it.

The draw moves into `PickAngleIndex`, which returns an index into `Rotation.Angles` rather than an angle. I don't want to restate the element type of `Rotation.Angles` anywhere. `ChangeShape` keeps its original `playerRotator ? Rotation.Angles[...] : 0` expression, and its `SetShape` line stays untouched. With the option off, `PickAngleIndex` draws uniformly over all indices with `UnityEngine.Random.Range(0, count)`, as the current code does. With it on, the method keeps only the indices where `FitsUnturned` is false. `FitsUnturned` builds the turned-back shape the same way `ChangeShape` does and asks whether every cell of it is already a hole. "Fits" here means the shape lies within the holes, which matches what the obstacle tests against.

There was another option: redraw until the shape differs. It would need a loop with a cap, and it could spin forever on a fully symmetric shape. Filtering the small angle list first avoids both problems. It also keeps the draw uniform over the angles that qualify.

The edge case is a shape that looks the same at every angle. Examples are a plus made of the centre and its four neighbours, a full ring, or an empty set of holes, where the empty shape trivially "fits". Then no index qualifies and the filtered list would be empty, so `Random.Range(0, 0)` would index nothing. In that case I keep the full list, so the call never fails and the wall still works, just without a forced turn. Holes are computed before the angle now, because the pick needs them. That only reorders two independent local assignments. The non-rotator branch still uses angle 0 and never calls `PickAngleIndex`.

Take a 3×3 grid whose holes are the vertical bar (0,-1), (0,0), (0,1). Under the current lines each of 90, 180 and 270 is drawn with chance one in three. At 180 every cell of the bar maps onto the bar, so the new shape is the bar itself and fits without turning. With the option on, index for 180 fails the filter, and only 90 or 270 remain. Both give the horizontal bar, which needs a quarter turn. For the plus-shaped holes, all three angles fit unturned, so the fallback keeps all three, and the result matches today's behaviour.

A test should pin down four things. With the option on and the bar holes, the angle is never 180. With the plus holes, the pick still returns a valid index. With the option off, all indices stay reachable. Without a rotator the shape equals the holes. The class summary and the `ChangeShape` comment both need to mention that symmetric angles are skipped when the option is on.

@@ -15,6 +15,12 @@
     /// </summary>
     [SerializeField]
     private Transform obstacle;
+    /// <summary>
+    /// If set, only angles under which the new shape does not fit the holes unturned are chosen,
+    /// so the player always has to rotate (unless the shape looks the same at every angle)
+    /// </summary>
+    [SerializeField]
+    private bool alwaysNeedsTurn;
     private PlayerShapeGenerator shapeGenerator;
     private PlayerRotator playerRotator;
     private List<Vector2> gridPoints;
@@ -48,16 +54,45 @@
             return;
         }
         isCorrected = true;
+        var holes = gridPoints.Except(obstacle.GetActiveChildrenRoundedLocalPosition()).ToList();
         // With a rotator the shape is the holes turned back by a random angle of Rotation.Angles
-        // (90, 180 or 270), so it needs turning to fit unless it looks the same turned.
-        var angle = playerRotator ? Rotation.Angles[UnityEngine.Random.Range(0, Rotation.Angles.Length)] : 0;
-        var holes = gridPoints.Except(obstacle.GetActiveChildrenRoundedLocalPosition()).ToList();
+        // (90, 180 or 270), so it needs turning to fit unless it looks the same turned;
+        // with alwaysNeedsTurn such angles are left out where possible.
+        var angle = playerRotator ? Rotation.Angles[PickAngleIndex(holes)] : 0;
         shapeGenerator.SetShape(gridPoints.Where(cell => holes.Contains(Rotation.Rotate(cell, angle).Round())).ToList());
         OnShapeCorrected();
+    }
+
+    /// <summary>
+    /// Picks the index in Rotation.Angles by which the holes are turned back into the new shape
+    /// </summary>
+    private int PickAngleIndex(List<Vector2> holes)
+    {
+        var indices = Enumerable.Range(0, Rotation.Angles.Length).ToList();
+        if (alwaysNeedsTurn)
+        {
+            var turning = indices.Where(i => !FitsUnturned(holes, i)).ToList();
+            // A shape that looks the same at every angle cannot be made to need turning.
+            if (turning.Count > 0)
+            {
+                indices = turning;
+            }
+        }
+        return indices[UnityEngine.Random.Range(0, indices.Count)];
     }
 
     private void OnShapeCorrected()
     {
         ShapeCorrected?.Invoke();
     }
+
+    /// <summary>
+    /// Whether the holes turned back by Rotation.Angles[angleIndex] fit the holes without turning
+    /// </summary>
+    private bool FitsUnturned(List<Vector2> holes, int angleIndex)
+    {
+        return gridPoints
+            .Where(cell => holes.Contains(Rotation.Rotate(cell, Rotation.Angles[angleIndex]).Round()))
+            .All(holes.Contains);
+    }
 }
